When the fake sharing service gets an oid that does not match exactly one of the current user's items, it fails badly. Loading collaborators and updating organization permissions throw a bare sequence error straight out of the call, before any task exists, and it names neither the operation nor the oid. Deleting organization permissions reports success for the same oid. All three should fail alike: through the returned task, still as an InvalidOperationException, with a message giving the operation, the oid and what the user's items look like. Valid oids must get the results they get today.

The fake decides ownership by finding the current user's item whose Id equals the oid and comparing its Title. Both GetCollaboratorsAsync and UpdateOrganizationPermissionsAsync do this with Single on TestUsers.I.GetCurrentUserPrezis(). That works for a good oid. For a bad one, the only explanation a developer gets is whatever Single says, which is a generic remark about a sequence having no matching element or more than one. Nothing in it mentions sharing, the oid or the test data.

That matters more in a fake than it would elsewhere, because the usual cause is a mismatch between the screen or test being run and the fixed users behind it. The useful facts are which oid was asked for and which items the current user really has. Both are at hand at the point of failure, and both are thrown away.

There is a second problem in how the failure travels. These methods return a Task but are not async, so the exception from Single leaves the method before a task exists. A caller that awaits the call directly sees little difference. One that stores the task and handles its failure later is hit at the call itself, outside its handling. A service that does its work over a network most likely reports such a failure through the task, so the fake exercises the wrong path.

The third gap is DeleteOrganizationPermissionsAsync, which returns a completed true without looking at the oid at all. Updating the organization's permissions on an unknown oid fails, while deleting them on the same oid claims to have worked. A wrong oid in the delete path therefore goes unnoticed with the fake.

Take a user with two items, "OWNED-LORVINO" with oid a1 and "Boxfish test lorvino" with oid b2, and ask for c3. Today GetCollaboratorsAsync throws the generic InvalidOperationException synchronously, and the delete call yields true. With the new code both return a faulted task. For the first, the message reads: GetCollaboratorsAsync failed: no item of the current user has the oid 'c3'; the items are 'OWNED-LORVINO' (a1), 'Boxfish test lorvino' (b2). The delete call says the same under its own name.

With a1 instead, the title found is "OWNED-LORVINO", so isOwner is true in both places that compute it, just as now. With b2, loading collaborators still treats the user as owner and updating permissions still does not, because each method keeps its own comparison. I deliberately leave that difference alone. It is commented as intended, and it has nothing to do with failure reporting.

I put the lookup in one private method, TryGetTitle, which hands back either the title or a description of what went wrong. Three methods need it, and a copy of the counting and message building in each would drift. It returns the title rather than the item because the title is all that the ownership checks use. The simplest alternative is to wrap Single in a try and catch and rethrow with a better text, but that would mean inferring which of the two cases occurred from the exception. Counting the matches says it directly.

To deliver the failure, a small generic Fault method builds the faulted task with TaskCompletionSource. Task.FromException would be shorter, but it needs a newer framework than this project may target, and I would have to check that first. Marking the methods async without an await would also move the exception into the task, at the price of a compiler warning in each one. The completion source avoids both concerns. For the same sort of reason I use string.Format and plain string literals for the operation names instead of newer language features.

The exception type stays InvalidOperationException, so a handler that catches it around an await keeps working. What does change is the timing: a caller that invokes one of the two lookup methods and never observes the task no longer gets an exception at the call. I accept that, because ignoring the task of an asynchronous call means ignoring its failures, and the task description states the change openly. The delete call is the one place where a result turns from success into failure, and only for an oid that does not identify exactly one item.

Three kinds of mismatch deserve different wording. If no item matches, the message lists the items with their oids. If the user has no items at all, an empty list would look like a formatting mistake, so the message says so. If several items share the oid, the fixed data itself is wrong, and the message gives the number and the titles concerned. The oids are printed through the type's own ToString, which probably yields the identifier; that should be checked, since a type name there would spoil the message.

Failure and refusal must remain distinct. In UpdateOrganizationPermissionsAsync a user who has the item but does not own it still gets a completed task with a null result. I extend the comment there so that nobody reads null as the answer to an unknown oid. Deleting does not start checking ownership either: it still answers true for any single matching item, because refusing non-owners would be a new rule rather than better reporting of a broken lookup. The summary at the top of the file also needs a sentence about the faulted task.

A test should call each of the three methods with an oid that no item has, assert that the call itself returns, and then assert that the task is faulted with an InvalidOperationException whose message contains the operation name and an existing item's title. Beside that belong checks with valid oids: an owned item still gives organization information on update, an item that is not owned still gives null, and deletion still gives true for both. The duplicate case depends on the fixed users containing one, so it may only be testable if that data can be arranged.

@@ -1,10 +1,13 @@
 /*
  * Answers sharing requests from fixed collaborator and organization data. Ownership comes from the
  * title of the current user's item whose Id equals the oid, looked up through
- * TestUsers.I.GetCurrentUserPrezis(). AddCommenterAsync and AddViewerAsync route through
+ * TestUsers.I.GetCurrentUserPrezis(). GetCollaboratorsAsync and the two organization permission
+ * calls return a faulted task when the oid does not match exactly one of those items.
+ * AddCommenterAsync and AddViewerAsync route through
  * AddCollaboratorAsync, so they share its success and failure rules; AddCommenterAsync refuses one
  * more address first. Removal fails for one fixed address.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,12 +21,17 @@
 	{
 		public Task<PitchLorvinoCollaboratorInformation> GetCollaboratorsAsync(Oid oid)
 		{
-			// Single throws InvalidOperationException when none or more than one of the current
-			// user's items has this oid, so the oid must come from that list.
-			var lorvino = TestUsers.I.GetCurrentUserPrezis().Single(x => x.Id == oid);
+			// The oid must match exactly one of the current user's items; otherwise the returned
+			// task is faulted with a message that says what was found instead.
+			string title;
+			string problem;
+			if (!TryGetTitle(oid, out title, out problem))
+			{
+				return Fault<PitchLorvinoCollaboratorInformation>("GetCollaboratorsAsync", problem);
+			}
 			// isOwner affects only the first collaborator, the one marked as current user; the
 			// other three are never owners.
-			var isOwner = lorvino.Title == "OWNED-LORVINO" || lorvino.Title == "Boxfish test lorvino";
+			var isOwner = title == "OWNED-LORVINO" || title == "Boxfish test lorvino";
 			return Task.FromResult(new PitchLorvinoCollaboratorInformation
 			{
 				OrganizationInformation = new PitchOrganizationInformation
@@ -135,9 +143,15 @@
 
 		public Task<PitchOrganizationInformation> UpdateOrganizationPermissionsAsync(Oid oid, ContributionType permission, CancellationToken cancellationToken)
 		{
+			string title;
+			string problem;
+			if (!TryGetTitle(oid, out title, out problem))
+			{
+				return Fault<PitchOrganizationInformation>("UpdateOrganizationPermissionsAsync", problem);
+			}
 			// Only "OWNED-LORVINO" counts here, unlike GetCollaboratorsAsync, which also accepts
 			// the Boxfish title.
-			var isOwner = TestUsers.I.GetCurrentUserPrezis().Single(x => x.Id == oid).Title == "OWNED-LORVINO";
+			var isOwner = title == "OWNED-LORVINO";
 			// Edit implies comment; for example Commenter gives CanComment true and
 			// CanEdit false.
 			if (isOwner)
@@ -155,13 +169,62 @@
 				});
 			}
 
-			// Non-owners get a completed task whose result is null rather than an exception.
+			// Non-owners get a completed task whose result is null rather than an exception; only
+			// an oid that does not identify one of the user's items faults the task.
 			return Task.FromResult((PitchOrganizationInformation) null);
 		}
 
 		public Task<bool> DeleteOrganizationPermissionsAsync(Oid oid, CancellationToken cancellationToken)
 		{
+			// Ownership is not checked, but the oid must still identify one item.
+			string title;
+			string problem;
+			if (!TryGetTitle(oid, out title, out problem))
+			{
+				return Fault<bool>("DeleteOrganizationPermissionsAsync", problem);
+			}
 			return Task.FromResult(true);
+		}
+
+		/// <summary>
+		/// Finds the title of the current user's item with this oid. Returns false, with the
+		/// reason in problem, unless exactly one item matches.
+		/// </summary>
+		private static bool TryGetTitle(Oid oid, out string title, out string problem)
+		{
+			var lorvinos = TestUsers.I.GetCurrentUserPrezis().ToList();
+			var titles = lorvinos.Where(x => x.Id == oid).Select(x => x.Title).ToList();
+			if (titles.Count == 1)
+			{
+				title = titles[0];
+				problem = null;
+				return true;
+			}
+
+			title = null;
+			if (titles.Count > 1)
+			{
+				problem = string.Format("{0} items of the current user share the oid '{1}': '{2}'.",
+					titles.Count, oid, string.Join("', '", titles));
+				return false;
+			}
+
+			// List what does exist, since a wrong oid usually means the wrong test user.
+			var known = lorvinos.Count == 0
+				? "the user has no items"
+				: "the items are " + string.Join(", ", lorvinos.Select(x => string.Format("'{0}' ({1})", x.Title, x.Id)));
+			problem = string.Format("no item of the current user has the oid '{0}'; {1}.", oid, known);
+			return false;
+		}
+
+		/// <summary>
+		/// Reports a failure through the returned task instead of throwing from the call itself.
+		/// </summary>
+		private static Task<T> Fault<T>(string operation, string problem)
+		{
+			var source = new TaskCompletionSource<T>();
+			source.SetException(new InvalidOperationException(string.Format("{0} failed: {1}", operation, problem)));
+			return source.Task;
 		}
 	}
 }
